Converting a command to XML can quietly lose information. A sub command of a type the converter does not handle vanishes from the output, and a channel whose present value is null is written as present="false", just like a channel that really is not present. The caller gets a normal-looking string either way. Let callers who care find out, for each conversion, which sub commands were left out and which channels had an unset present value written as false. The XML itself must not change, and existing callers must keep working as they do now.

ConvertCommandToXml walks SubCommandList, asks CreateSubCommandResponse for an element and hands whatever comes back to commandElement.Add. The file's opening comment spells out the consequence: unhandled types come back as null, Add ignores null content, and such sub commands are left out of the output. Nothing in the loop looks at the result, so the caller receives a well-formed document and no hint that it is shorter than the list it came from.

The second loss is smaller but of the same sort. In CreateChannelCommandResponse the present attribute is built from channelCmd.present ?? false. The property has three states and the attribute has two, so a channel whose presence is unset comes out identical to one that is explicitly not present. The comment there admits that null is written as false, but only somebody reading the source learns that, not the code holding the string.

Two examples show it. Take a command whose list holds one PatientCommand and one sub command of a type the converter does not handle. Today the result has a Patient child and nothing else. Take a channel with present set to null, and another with present set to false: both carry present="false". After the change the strings are exactly the same, but a caller that supplies a collection finds one LeftOut entry for the first command, and one PresentWrittenAsFalse entry for the null channel with none for the false one.

The XML has to stay as it is. Whatever reads it probably expects the current elements and attributes, so I don't want a marker comment, a placeholder element or a missing present attribute to carry this news. That rules out the tempting fix of simply not writing present when it is null, which would be more honest but would alter a format that others may parse. The information therefore has to travel beside the string, not inside it.

Throwing on an unhandled type is the other obvious route. It would turn conversions that succeed today into failures, and it would not suit the null present case, where the output is still usable. A report lets the caller decide whether a gap is fatal, worth showing or irrelevant. So I add an overload of ConvertCommandToXml that takes a collection and fills it, and the existing one-argument method calls it with null. CommandInvoker converts through the one-argument form, and that call compiles and returns the same text as before.

I considered keeping the findings on the converter as a property holding the last result. CommandInvoker keeps its converter in a readonly field, so the instance is reused, and a property would then describe whichever conversion ran most recently. It would need clearing on every call and would mix up two overlapping conversions. A collection owned by the caller has neither problem, at the price of passing one more argument through CreateSubCommandResponse and into the channel writer. Only the channel branch needs it, so the other branches keep their calls.

For the left-out case I check the returned element in the loop, not the place where the type checks run out. The loop is where the loss actually happens: any null element disappears there, whichever writer produced it. If one of the list types were ever to return null from its own ListToXml, the check would cover that too. The element is still passed to Add afterwards, null or not, so the document is assembled just as it is now.

Each entry is a ConversionGap holding the sub command itself and a ConversionGapKind. I prefer that to a plain message string because a caller may want to treat the two kinds differently, and an enum can be compared where a sentence would have to be parsed. Holding the sub command also lets the caller inspect its type or its channel without my guessing which details matter. No text has to be worded or kept stable.

A null entry in the list deserves a thought. It matches none of the type checks, so today it is skipped like an unhandled type. With the new lines it is still skipped and is reported as LeftOut with a null SubCommand. I never call a method on the sub command when recording it, so asking for the report cannot introduce a null reference failure that the plain conversion lacks. The property carries a comment about this.

Not everything absent from the output is a gap. UsingEffFilterOut is written only when the command allows the filter, and the comment already tells readers to treat it as optional, so its absence is part of the format. Reporting it would add noise for every channel where the filter is not allowed and bury the two cases that truly surprise someone. I leave it out deliberately.

Ordering and failure need stating. Entries are appended in list order, and a single sub command yields at most one, since a channel with a null present still produces an element. I do not clear the collection, so a caller can gather gaps over several commands, or pass a fresh list for each one. If a writer throws halfway, the exception propagates as it does today, and the collection keeps whatever had been recorded up to then; a caller should not read it as complete in that case.

Tests should pin the equality first: for a command with an unhandled sub command and a null-present channel, both overloads return the same string. Then the report: two entries in list order with the right kinds and the same sub command instances, no entry for present true or false, and an empty collection for a fully expressible command. A null list entry should give LeftOut with a null SubCommand, and passing null for the collection should behave like the one-argument call. The opening comment also gains a paragraph, because that is where the silent omission is documented.

@@ -4,7 +4,12 @@
  * command's runtime type and returns null for types it does not handle. XContainer.Add ignores
  * null content, so such sub commands are left out of the output. Transducer, license and settings
  * lists build their own elements through ListToXml.
+ *
+ * The XML cannot say everything a Command holds: a sub command without an element disappears, and a
+ * channel whose present value is null is written as not present. Callers that need to know can pass
+ * a collection to ConvertCommandToXml, which then receives one ConversionGap per such case.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace IXTADOR.RemoteAudFramework.RemoteCommands.Commands.CommandUtil
@@ -13,6 +18,16 @@
     {
         public string ConvertCommandToXml(Command command)
         {
+            return ConvertCommandToXml(command, null);
+        }
+
+        /// <summary>
+        /// Returns the same XML as the overload without gaps, and adds one entry to gaps for every
+        /// sub command that the XML leaves out or cannot express exactly. Entries are added in list
+        /// order and existing ones are kept. gaps may be null when the caller does not need them.
+        /// </summary>
+        public string ConvertCommandToXml(Command command, ICollection<ConversionGap> gaps)
+        {
             // XDocument.ToString writes no XML declaration, so the result starts with the Command
             // element.
             var doc = new XDocument();
@@ -24,19 +39,25 @@
 
             foreach (var element in command.SubCommandList)
             {
-                commandElement.Add(CreateSubCommandResponse(element));
+                var subElement = CreateSubCommandResponse(element, gaps);
+                if (subElement == null)
+                {
+                    AddGap(gaps, element, ConversionGapKind.LeftOut);
+                }
+
+                commandElement.Add(subElement);
             }
 
             doc.Add(commandElement);
             return doc.ToString();
         }
 
-        private XElement CreateSubCommandResponse(SubCommand sub)
+        private XElement CreateSubCommandResponse(SubCommand sub, ICollection<ConversionGap> gaps)
         {
             // The checks run in this order, and the first matching type wins.
             if (sub is ChannelCommand)
             {
-                return CreateChannelCommandResponse(sub as ChannelCommand);
+                return CreateChannelCommandResponse(sub as ChannelCommand, gaps);
             }
 
             if (sub is PatientCommand)
@@ -132,11 +153,16 @@
             return element;
         }
 
-        private XElement CreateChannelCommandResponse(ChannelCommand channelCmd)
+        private XElement CreateChannelCommandResponse(ChannelCommand channelCmd, ICollection<ConversionGap> gaps)
         {
             var element = new XElement(channelCmd.Channel.ToString());
             element.Add(new XAttribute("level", channelCmd.level));
-            // A null present value is written as false.
+            // A null present value is written as false, which readers cannot tell from a real false.
+            if (channelCmd.present == null)
+            {
+                AddGap(gaps, channelCmd, ConversionGapKind.PresentWrittenAsFalse);
+            }
+
             element.Add(new XAttribute("present", channelCmd.present ?? false));
             element.Add(new XAttribute("MaxLevelOut", channelCmd.MaxLevelOut));
             // UsingEffFilterOut appears only when the command allows the filter, so readers must
@@ -171,5 +197,42 @@
 
             return element;
         }
+
+        private static void AddGap(ICollection<ConversionGap> gaps, SubCommand sub, ConversionGapKind kind)
+        {
+            if (gaps != null)
+            {
+                gaps.Add(new ConversionGap(sub, kind));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the XML can fall short of the command it was written from.
+    /// </summary>
+    internal enum ConversionGapKind
+    {
+        // The sub command has no element in the XML.
+        LeftOut,
+
+        // The channel's present value was null and is written as false.
+        PresentWrittenAsFalse
+    }
+
+    /// <summary>
+    /// One sub command that the XML leaves out or cannot express exactly.
+    /// </summary>
+    internal class ConversionGap
+    {
+        public ConversionGap(SubCommand subCommand, ConversionGapKind kind)
+        {
+            SubCommand = subCommand;
+            Kind = kind;
+        }
+
+        // Null when the command's list held a null entry.
+        public SubCommand SubCommand { get; private set; }
+
+        public ConversionGapKind Kind { get; private set; }
     }
 }
